Some sync documents that cannot be used come back as good revisions. One with no "Version" part is returned with Invalid false, one whose "PreviousDateChanged" is garbled is taken as if it had no earlier change, and one that is not a deletion but has a null "VersionedObject" is accepted with empty data. All of these should be marked Invalid, so that sync never acts on them. An empty or null "PreviousDateChanged" must still mean 0, and a deletion may still carry null data. A revision rejected for lacking "VersionedObject" should no longer carry the received header values.

The contract at the top says that any failure during parsing marks the result Invalid. The code keeps that promise only for failures that throw. Three kinds of unusable input throw nothing, so they leave with Invalid still false, and a caller has no sign that anything is wrong. ClientDeviceUser passes a revision string straight to GetRevision and gets back a Revision_v1, so Invalid is probably the main thing it has to go on.

The first case is the guard on verSection. When the "Version" key is absent, the whole block is skipped and, as the comment there admits, the revision keeps its defaults and Invalid stays false. For the input {} the present lines therefore give a blank revision that claims to be valid. With the guard requiring both parts and an else branch setting Invalid, the same input comes back with Invalid true. I prefer the else to an early return because it leaves the body of the block at its present indentation and the exit of the method where it is.

The second case is "PreviousDateChanged". The result of long.TryParse is ignored, so the text "abc" becomes 0 and the revision passes. That matters because this value, unlike the change time, is the one kept from the sender; 0 probably reads as no earlier change, which could hide a conflict. Under the new lines "abc" raises a FormatException, which ends in the existing handling and gives Invalid true. The text "635000000000000000" gives that same number before and after.

I do not want to swap TryParse for a plain long.Parse there. A JSON null token turns into an empty string, and a sender with nothing earlier to report may well send null or an empty string. Today both give 0, and that is a reasonable meaning, so blank text keeps giving 0 and only text that is present but not a number is refused. A missing key keeps failing as it does now, since ToString is still called on the null lookup result.

"DateChanged" goes through the same lenient parse, but I leave its behaviour alone. The stored change time is the moment of receipt, as the comment just below says, so a garbled value there damages nothing. Refusing it would reject documents that work today for no gain. I only make the comment say why the leniency is acceptable, because the two fields will now differ and a later reader would otherwise wonder.

The third case is the object data. A key that is present with a JSON null is a real token, not a C# null, so dataSection.ToString() returns an empty string and the revision passes with empty ObjectData. For a live object that is no data at all, so it should be Invalid. For a deletion it is plausible input, since there may be nothing left to send, so I check the token type only when Deleted is false. A document with "Deleted": true and "VersionedObject": null still gives empty ObjectData and is not refused by this check.

A wholly absent "VersionedObject" already ends up Invalid, but only because the last assignment throws after the other fields have been filled in. Checking both parts up front, and working out the data text before any assignment, means such a revision no longer carries an object type or user that looks trustworthy. This is a visible difference: if the sync code reads those fields from an Invalid revision, it would now find defaults. I think that unlikely, but it has to be checked, as does what sync does after meeting an Invalid revision.

Tests should pin down {} and a document without "VersionedObject" as Invalid, the second with ObjectType left at its default. They should cover "PreviousDateChanged" as "abc", as null, as an empty string and as a proper number, expecting Invalid for the first and 0, 0 and the number for the others. A null "VersionedObject" needs both values of "Deleted". One document with a garbled "DateChanged" but everything else sound should stay valid, so that nobody tightens that field by accident.

@@ -1,7 +1,9 @@
 /*
  * Parses one received sync JSON document, with "Version" and "VersionedObject" parts, into a
  * Revision_v1 tied to the given DBInfo. Any failure during parsing is caught and marks the result
- * Invalid instead of throwing.
+ * Invalid instead of throwing. A document that lacks either part, has an unreadable previous change
+ * time, or has null data without being a deletion is Invalid too. The received values are copied
+ * to the revision only after all of them have been read.
  */
 using CropRecordsPCL;
 using Newtonsoft.Json.Linq;
@@ -26,8 +28,8 @@
                 JToken verSection = jObject["Version"];  //this is the version info
                 JToken dataSection = jObject["VersionedObject"]; // this is the actual object data
 
-                // Without a Version part the revision keeps its defaults and Invalid stays false.
-                if (verSection != null)
+                // Both parts are required. Without one of them there is no usable revision.
+                if (verSection != null && dataSection != null)
                 {
                     // Access the header portion
                     string sObjectType = verSection["ObjectType"].ToString();
@@ -38,14 +40,30 @@
                     Guid SenderDeviceID =  new Guid(verSection["ClientDeviceID"].ToString());
 
                     long DateChangedDINT = 0;
-                    // Unparsable text gives 0 instead of an error. A missing key still throws,
-                    // because ToString is called on null.
+                    // Unparsable text gives 0 instead of an error, which is harmless because the
+                    // sender's value is not stored. A missing key still throws, because ToString
+                    // is called on null.
                     long.TryParse(verSection["DateChanged"].ToString(),out DateChangedDINT);
 
+                    // Null or blank text means there was no earlier change and gives 0. Any other
+                    // text must be a number, since this value is stored as the sender supplied it.
+                    string sPreviousDateChanged = verSection["PreviousDateChanged"].ToString();
                     long PreviousDateChangedDINT = 0;
-                    long.TryParse(verSection["PreviousDateChanged"].ToString(), out PreviousDateChangedDINT);
+                    if (!string.IsNullOrWhiteSpace(sPreviousDateChanged)
+                        && !long.TryParse(sPreviousDateChanged, out PreviousDateChangedDINT))
+                    {
+                        throw new FormatException("PreviousDateChanged is not a number.");
+                    }
 
                     bool Deleted = (bool)verSection["Deleted"];
+
+                    // A JSON null is a token of its own and turns into empty text. Only a deletion
+                    // can do without object data.
+                    if (!Deleted && dataSection.Type == JTokenType.Null)
+                    {
+                        throw new FormatException("VersionedObject is null.");
+                    }
+                    string sObjectData = dataSection.ToString();
 
                     // The stored change time is the moment of receipt in UTC ticks.
                     // PreviousDateChangedDINT keeps the value the sender supplied.
@@ -56,9 +74,11 @@
                     revision.ClientDeviceID =  SenderDeviceID; //this is the DEVICE the revision was created on
                     revision.UserID = UserID;
                     revision.Deleted = Deleted;
-                    // If VersionedObject is missing, this throws after the fields above are set,
-                    // so an Invalid revision can still carry them.
-                    revision.ObjectData = dataSection.ToString();
+                    revision.ObjectData = sObjectData;
+                }
+                else
+                {
+                    revision.Invalid = true;
                 }
             }
             catch
